Adding or upserting a category under a type does not actually put it in that type. AddAsync and UpdateAsync receive the route type but never use it, so the stored category keeps whatever Type the request body carried, often none. Such a category is missing from the list for that type, and codes are not checked against it, so duplicates slip through. Categories written under a route type should take that type, the same way paging already prefers the route type. An upsert with no type anywhere should not drop a stored category out of its type.

The service keeps every application's categories in one list, and most reads are scoped by application id plus an exact type. ListAllAsync keeps only entries whose Type equals the requested type, and a null type matches only categories whose Type is null. IsCodeAvailable and FindByAliasAsync both search the copy that ListAllAsync returns, so which type a category carries decides whether it can be found and whether its code counts as taken.

The write paths disagree with this. AddAsync takes a `type` argument and UpdateAsync takes one too, yet neither body mentions it. AddAsync sets Id, ApplicationId and the Code fallback. UpdateAsync sets Id and ApplicationId and then replaces or appends. Whatever Type the caller's entity already holds goes into the list unchanged. When a request body leaves Type unset, which is likely since the type is already in the route, the category is stored with a null Type and is not grouped under the type it was posted to.

Here is a concrete case. Calling AddAsync with application A, type "unit", and one entity with Alias "kg" and a null Type stores Code "kg", Alias "kg", Type null. After that, ListAllAsync(A, "unit") returns an empty list. IsCodeAvailable(A, "unit", null, "kg") returns true, so a second "kg" can be added, and FindByAliasAsync(A, "unit", "kg") returns null. Once the route type is applied, the stored entry has Type "unit". The list then contains it, the code check returns false, and the alias lookup finds it.

I need to choose which type wins when both the route and the entity name one. GetAllAsync already settles this for reads: the route type wins, and the query model's Type is used only when the route type is empty. Writes should follow the same rule, so one small static helper, ApplyRouteType, overwrites the entity's Type when the route type is non-empty and otherwise leaves it alone. An empty route type uses string.IsNullOrEmpty, as GetAllAsync does, so a null or empty route keeps whatever the body brought. A mismatched body then cannot file a category under a type other than the one in its route.

I also considered filling the Type only when the entity has none. That leaves a body with Type "weight" posted under "unit" stored as "weight". The caller could not find it afterwards through the route it used, and reads and writes would resolve the two sources in opposite orders. Letting the route win matches the existing read rule and is simpler to explain.

UpdateAsync needs one more case because it is an upsert that replaces the whole object. If the route type is empty and the body has no Type, the replacement would wipe the stored category's type and take it out of every typed listing. When an existing entry is found and the incoming object still has no type after the route type is applied, I copy the Type of the entry being replaced. I again test with string.IsNullOrEmpty, so an empty Type counts as no type here. When no entry matches, the object is appended as before with whatever type it ended up with, because there is nothing to inherit from.

Example for the update path: a stored category with id X has Type "unit". UpdateAsync(A, "", X, body with Type null) today stores the body with Type null, and the category drops out of ListAllAsync(A, "unit"). Afterwards the replacement inherits "unit" and stays listed. UpdateAsync(A, "unit", X, body with Type "weight") today stores "weight". Afterwards it stores "unit".

Callers will notice these differences. Entities passed to AddAsync or UpdateAsync with a non-empty route type have their Type property overwritten, and since the list stores the callers' own objects, the caller sees the new Type on its instance. Categories written this way now show up in typed listings and take part in code checks, so IsCodeAvailable can return false where it returned true before. Everything else stays the same: ids are still regenerated in AddAsync and taken from the route in UpdateAsync, the Code fallback still applies only to a null Code, and replacement still happens at the same list position.

Locking stays as it is. The helper only writes to the entity and is called inside the existing lock in both methods, so the type is set before the object becomes visible in the list. In UpdateAsync the stored entry's type is read at the found index while the lock is still held. The helper is private, so it touches neither the interface nor the singleton registration.

I do not scope UpdateAsync's FindIndex by type. The id is a Guid, so matching on application and id already identifies the category. Adding a type condition would turn an update that changes a category's type into an append, and the list would then hold two entries with the same id.

Comments have to stay true. The file header needs a sentence saying that writes take the route type. The upsert comment in UpdateAsync needs to mention the route type and the inherited type, and the new line in AddAsync gets a short note pointing to the same precedence as GetAllAsync. The ListAllAsync comment on null type matching stays correct.

Tests should pin down four things. An add under "unit" with a null-Type entity is returned by ListAllAsync(A, "unit") and makes its alias unavailable. An add with an empty route type keeps the entity's own Type. An update with route "unit" overrides a body Type of "weight". An update with an empty route and a null body Type keeps the replaced entry's type, while an update with no matching id appends with a null Type.

@@ -2,7 +2,9 @@
  * Holds the categories of all applications in one list for the life of the process and serves
  * lookups, code checks, paging, inserts and upserts from it, each filtered by application id.
  * ListAllAsync, GetAllAsync, AddAsync and UpdateAsync lock the list for their whole work.
- * IsCodeAvailable and FindByAliasAsync search the copy that ListAllAsync returns. Every method
+ * IsCodeAvailable and FindByAliasAsync search the copy that ListAllAsync returns. AddAsync and
+ * UpdateAsync give each written category the route type when one is given, so it is listed and
+ * code-checked under the type it was written to. Every method
  * finishes synchronously and returns a completed task.
  */
 using System;
@@ -66,6 +68,10 @@
                     // Any id the caller set is replaced, so each added category gets a new id.
                     category.Id = Guid.NewGuid();
                     category.ApplicationId = applicationId;
+                    // The route type wins over the entity's own Type, as in GetAllAsync, so the
+                    // category is listed under the type it was added to. An empty route type keeps
+                    // the entity's Type.
+                    ApplyRouteType(category, type);
                     // Only a null Code falls back to the Alias; an empty Code is kept.
                     category.Code ??= category.Alias;
                     _categories.Add(category);
@@ -100,14 +106,22 @@
         {
             lock (_categories)
             {
-                // Upsert: the incoming object takes the route id and application id. It then
-                // replaces the matching category at its list position, or is appended when none
-                // matches.
+                // Upsert: the incoming object takes the route id, the application id and, when one
+                // is given, the route type. It then replaces the matching category at its list
+                // position, or is appended when none matches. A replacement that still has no type
+                // keeps the type of the category it replaces, so an upsert through a route without
+                // a type does not move the category out of its type.
                 category.Id = id;
                 category.ApplicationId = applicationId;
+                ApplyRouteType(category, type);
                 var index = _categories.FindIndex(x => x.ApplicationId == applicationId && x.Id == id);
                 if (index >= 0)
                 {
+                    if (string.IsNullOrEmpty(category.Type))
+                    {
+                        category.Type = _categories[index].Type;
+                    }
+
                     _categories[index] = category;
                 }
                 else
@@ -118,5 +132,17 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Gives the category the route type when one is given, the same precedence GetAllAsync uses
+        /// for filtering. An empty route type leaves the category's own Type as it is.
+        /// </summary>
+        private static void ApplyRouteType(BaseCategoryEntity category, string type)
+        {
+            if (!string.IsNullOrEmpty(type))
+            {
+                category.Type = type;
+            }
+        }
     }
 }
